A button group can be highlighted from code with SetSelected, but the selection that GetSelected and GetSelectedBtn report only changes on a real click. Code that restores a saved choice or sets a default therefore highlights one button while the group still reports the old choice, or -1. There is also no way to clear the group. Callers need a way to set the recorded selection from code and to reset the group to having no selection. Existing calls should behave as they do today.

The group tracks its choice in nSelected. Only OnClick writes to it, which it does while walking the buttons and selecting the pressed one. SetSelected runs the same Select/Deselect loop keyed on an ID but never touches nSelected, and the header comment states this on purpose. Take a group whose button ID 2 was clicked earlier. A screen then calls SetSelected(5) to restore a saved preference. Button 5 now looks selected, yet GetSelected still returns 2 and GetSelectedBtn returns button 2. If nothing was ever clicked, GetSelected returns -1 while a button is plainly highlighted. Nothing in the class lets a caller go back to the "nothing chosen" state either.

Silently changing SetSelected(int) so it always records would be the smallest change. But the header documents the look-only behaviour, and some callers probably rely on it, for example to preview a choice without committing it. So I keep SetSelected(int) exactly as it is and make it forward to a new overload, SetSelected(int, bool bRecord), with bRecord false. When bRecord is true, the overload writes nSelectedID into nSelected after the loop. I use an overload rather than an optional parameter so the existing signature stays as it is for anything bound to it. I also add ClearSelected. It deselects every button and sets nSelected back to -1, which is the same value the field starts with, so a cleared group looks and reports the same as a new one.

With recording, if no button carries the requested ID, the loop deselects everything. Recording that ID anyway keeps things consistent: GetSelected returns the requested ID, and GetSelectedBtn finds no button and returns null, which matches the all-deselected look. Keeping the old ID would report a button that is no longer highlighted. Neither the recording overload nor ClearSelected invokes subOnClick, because both are programmatic changes rather than user presses. That matches how SetSelected behaves now. The -1 caveat still applies: if a button really has ID -1, GetSelectedBtn returns it after ClearSelected, just as it does before the first click.

Worked through: after a click on ID 2, SetSelected(5) still leaves GetSelected at 2, while SetSelected(5, true) makes it 5 and GetSelectedBtn returns button 5. A following ClearSelected deselects all buttons, GetSelected returns -1 and GetSelectedBtn returns null when no button has ID -1. With buttons null, both new paths skip the loop but still update nSelected, which is harmless.

The header comment and the summary on nSelected both say that only a click sets the recorded ID, so I update both to mention recording from code and clearing. Tests should check that SetSelected(int) still leaves GetSelected unchanged, that the recording overload updates it even for an unknown ID, that ClearSelected resets it to -1 and deselects every button, and that neither path fires the click callback.

@@ -2,8 +2,9 @@
  * Makes a set of BaseButtons act as a single-choice group. Initialize hooks each button's press
  * event to OnClick, which selects the pressed button, deselects the rest and records its ID, then
  * forwards the press to an optional caller callback. Selection is tracked by button ID, not array
- * index, so IDs should be unique within a group. SetSelected only changes the buttons' look, and
- * GetSelected keeps returning the ID last recorded by a click.
+ * index, so IDs should be unique within a group. SetSelected only changes the buttons' look unless
+ * asked to record the ID too; otherwise GetSelected keeps returning the ID last recorded by a click.
+ * ClearSelected deselects every button and forgets the recorded ID.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
     public BaseButton[] buttons;
 
     /// <summary>
-    /// Stays -1 until the first click, so GetSelectedBtn finds nothing unless some button has ID
-    /// -1.
+    /// Stays -1 until the first click or recording SetSelected, and returns to -1 on ClearSelected,
+    /// so GetSelectedBtn then finds nothing unless some button has ID -1.
     /// </summary>
     private int nSelected = -1;
 
@@ -89,6 +90,15 @@
 
     public void SetSelected(int nSelectedID)
     {
+        SetSelected(nSelectedID, false);
+    }
+
+    /// <summary>
+    /// Same as SetSelected(int), but when bRecord is true GetSelected returns nSelectedID afterwards,
+    /// even if no button has that ID. The caller callback is not invoked.
+    /// </summary>
+    public void SetSelected(int nSelectedID, bool bRecord)
+    {
         if (buttons != null)
         {
             foreach (BaseButton btn in buttons)
@@ -103,6 +113,25 @@
                 }
             }
         }
+        if (bRecord)
+        {
+            nSelected = nSelectedID;
+        }
+    }
+
+    /// <summary>
+    /// Deselects every button and resets the recorded ID to -1, as before the first click.
+    /// </summary>
+    public void ClearSelected()
+    {
+        if (buttons != null)
+        {
+            foreach (BaseButton btn in buttons)
+            {
+                btn.Deselect();
+            }
+        }
+        nSelected = -1;
     }
 
     #region Delegates
